When a database operation is chosen as a deadlock victim, the SQL error wrapper re-runs it at once, and always at most three times. Under contention all the retries can be used up before the competing transaction finishes, and no caller can ask for more patience or for a quicker failure. Let callers optionally choose how many deadlock retries they get and how long to pause before the first one. Later pauses should double, with growth stopping at five seconds. Reject negative values with an argument error. Calls that specify neither must behave exactly as today.

The wrapper takes an operation and a location, and it fixes the deadlock policy inside the method: a local counter starts at 3, and error 1205 decrements it and falls out of the switch so the loop calls the operation again. Apart from logging the error, nothing happens between the failure and the next call. The header comment says so directly: only 1205 re-runs the operation, with no delay.

That policy is weak in exactly the case it exists for. A deadlock victim loses because another transaction holds locks it needs, and that transaction still has to finish its work. If the victim comes straight back, it can meet the same locks again, and four quick attempts may all land inside one long competing transaction. The caller then gets DataBaseDeadlock although a short wait would probably have been enough. The fixed count has the opposite problem as well: code that would rather fail at the first deadlock and try again on its own schedule has no means to say so.

The callers differ enough to justify a choice. The data retention screen passes prepared actions for counting and for deleting by maximum date, while the callback retriever wraps short reads and a single delete of a pending update. A bulk delete can reasonably wait a little between attempts; a small read may prefer to retry at once. I therefore want the choice made per call and not as one new constant for the whole program, because a global pause would slow every caller down, including any that run on a user interface thread.

I add two optional parameters at the end of the existing method, one for the retry count and one for the first pause in milliseconds. Their defaults are 3 and 0, so a call with only an operation and a location keeps its meaning and compiles unchanged. A separate overload would also work, but it would leave two entry points for one loop. A settings object seems heavy for two integers. The compiled signature does change, so assemblies that use this one have to be rebuilt together with it, which is probably how the solution is built anyway.

The counter keeps its present form. The test is a post-decrement compared with zero, so a starting value of n permits n re-runs and n + 1 calls in total. With the default, an operation that deadlocks every time is called four times, and the fourth 1205 throws. With a retry count of 0 the first 1205 throws immediately, which is the quick failure some callers may want. Since the parameter takes over the name of the old local, the condition itself needs no alteration.

The pause belongs after that test and before the switch is left. In that position it only happens when another attempt will really follow, so the final failure is reported without a useless wait. I guard it with a check for a positive value, which means the default path never calls Thread.Sleep at all. Today a caller that asks for nothing gets an immediate retry, and I want that to remain literally true and not merely a sleep of zero, which would still yield the thread.

A constant pause would be simpler, but doubling suits this better: the first retry stays cheap, and the later ones allow for a longer competitor. Take five retries and a first pause of 200. An operation that always deadlocks now waits 200, 400, 800, 1600 and 3200 milliseconds, is called six times and then fails with DataBaseDeadlock. Under the present lines the same operation is called four times with no wait, and the caller cannot influence that.

Doubling needs a limit, or a generous retry count would hold the thread for minutes. I stop the growth at 5000 milliseconds, so a sixth retry in that example would wait 5000 and not 6400. If a caller explicitly asks for a first pause of 8000, I keep 8000 for every retry, since silently shortening a requested value would be surprising. Returning early for values at or above the limit also means the multiplication only sees numbers below 5000 and cannot overflow.

Negative input deserves a clear refusal. A pause of -1 is the value Thread.Sleep takes as an infinite wait, and a negative retry count would quietly act like zero. Both are programming mistakes and not database failures, so I throw ArgumentOutOfRangeException before the loop starts and before the operation runs. One more limit to accept: the sleep sits inside a catch block, so an interrupt of the sleeping thread would leave the method without being turned into a ToolControlException. That can only happen to callers that opt into a pause.

Tests should pin the call counts first: four with the defaults, one with zero retries, six with five retries. They should also check that an operation which succeeds on its second call returns normally, that the pause sequence doubles and levels off at 5000, and that negative arguments throw without invoking the operation. Provoking a real 1205 probably needs a test database or a SqlException built through reflection. The header comment has to change too, because its claim of no delay would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Runs a database operation and turns any failure into a ToolControlException tagged with the
  * caller's location. SQL errors are logged with every nested error, then mapped by number to a
- * condition code. Only number 1205 re-runs the operation, with no delay. Other exceptions become
+ * condition code. Only number 1205 re-runs the operation. The caller may choose how often and
+ * after what pause; by default it is three times with no delay. Other exceptions become
  * out-of-memory or memory-corruption conditions.
  */
 using System;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 using Common;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -15,11 +17,34 @@
 {
 	public static class SqlErrorCatcher
 	{
-		public static void SqlToToolControlWrapper(Action operation, ConditionLocations location)
+		private const int DefaultDeadlockRetries = 3;
+
+		// Doubling stops here, so that a high retry count cannot hold the thread for minutes.
+		private const int DeadlockDelayCeilingMs = 5000;
+
+		/// <summary>
+		/// Runs the operation and reports its failures as ToolControlException.
+		/// </summary>
+		/// <param name="operation">The database work. It is called again after a deadlock.</param>
+		/// <param name="location">The location that is put into the condition.</param>
+		/// <param name="deadlockRetries">How often a deadlocked operation is re-run. Zero fails at
+		/// the first deadlock.</param>
+		/// <param name="deadlockDelayMs">The pause before the first re-run, in milliseconds. It
+		/// doubles for each further one and blocks the calling thread. Zero re-runs at once.</param>
+		public static void SqlToToolControlWrapper(
+			Action operation,
+			ConditionLocations location,
+			int deadlockRetries = DefaultDeadlockRetries,
+			int deadlockDelayMs = 0)
 		{
-			// The post-decrement test fails at 3, 2 and 1, so the operation runs at most four
-			// times and the fourth 1205 throws.
-			int deadlockRetries = 3;
+			// Checked outside the loop: a bad argument is a caller's mistake, not a database failure.
+			if (deadlockRetries < 0)
+				throw new ArgumentOutOfRangeException(nameof(deadlockRetries));
+			if (deadlockDelayMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(deadlockDelayMs));
+
+			// The post-decrement test below lets the operation run at most deadlockRetries + 1
+			// times. The 1205 of the last run throws.
 			bool done = false;
 			while (!done)
 			{
@@ -44,6 +69,12 @@
 						case 1205:
 							if (deadlockRetries-- <= 0)
 								throw new ToolControlException(new ConditionInfo(ConditionCodes.DataBaseDeadlock, location, null), null);
+							// The pause gives the competing transaction time to finish.
+							if (deadlockDelayMs > 0)
+							{
+								Thread.Sleep(deadlockDelayMs);
+								deadlockDelayMs = GrowDeadlockDelay(deadlockDelayMs);
+							}
 							// Leaving the switch keeps done false, so the loop calls the operation
 							// again.
 							break;
@@ -88,5 +119,13 @@
 				}
 			}
 		}
+
+		private static int GrowDeadlockDelay(int delayMs)
+		{
+			// A first pause above the ceiling was asked for explicitly, so it is kept as it is.
+			if (delayMs >= DeadlockDelayCeilingMs)
+				return delayMs;
+			return Math.Min(delayMs * 2, DeadlockDelayCeilingMs);
+		}
 	}
 }
